The run only ends by leaving the play area when the character drifts left of a fixed x of -9.8. That number is buried in the per-frame check, so a level with a different camera width or layout cannot move it without a code change. There is also no way to end the run when the character falls out of the bottom of the screen. The out-of-bounds limits should be set per scene in the inspector, with a bottom limit that can be switched on. Scenes that change nothing must behave exactly as they do today.

Right now `FixedUpdate` ends the run on one of two conditions. The first is `isBad()`, where the character's box touches something in `bpLayerMask`. The second is `loader.charChar.transform.position.x < -9.8f`. The first can already be configured, because `bpLayerMask` is a serialized field and the scene setup code assigns it when it adds the component. The second cannot. The -9.8 is a literal inside the condition and is also repeated in the header comment. It only makes sense for one particular camera setup.

A character that falls straight down and never hits a bad layer is not covered at all. It can drop forever below the view and the run never ends. That gap matters more than the magic number.

I want the play-area limits to be proper settings next to `bpLayerMask`. I will add a serialized `leftLimitX` that defaults to -9.8f, so every existing scene keeps its current threshold. I will also add a bottom limit, `bottomLimitY`, guarded by a `useBottomLimit` toggle that defaults to false. The toggle matters. A plain y threshold with some default value would quietly start ending runs in scenes whose layout dips low, and that would change current behaviour without anyone asking for it. With the toggle off, the new code reduces exactly to today's check.

The scene setup code adds the component at runtime, so the field initializers are the values it gets. It only sets `bpLayerMask`, which I leave untouched. Components already saved in scenes will probably also keep the initializer values for the new fields, because no serialized data exists for those fields yet. That should still be checked in the editor once.

For structure, I will move the bounds test into its own public method, `isOutOfBounds()`, next to `isBad()`. The end condition then reads as "touched something bad or left the area". `isBad()` is already public, so a public bounds check fits the file's style, and other scripts could ask the same question. The alternative is to grow the inline condition in `FixedUpdate` with another `||` clause and the toggle. That keeps working, but it gets hard to read, and the limit logic ends up mixed into the scoring block.

The comparisons stay strict, just as the current `<` is. A character at exactly x = -9.8 does not end the run, now or later. The bottom check is also strict: `pos.y < bottomLimitY`.

Because the limits now live in the inspector, a designer needs to see where they sit. I will add `OnDrawGizmosSelected`, which draws a red vertical line at `leftLimitX`. When `useBottomLimit` is on, it also draws a horizontal line at `bottomLimitY`. The lines use a large fixed extent so they span any reasonable view. The gizmo only runs in the editor when the object is selected and has no effect on play. I will also update the header comment, which currently promises the hard-coded -9.8 and would otherwise become wrong.

Here are some examples. With the defaults, a character at (-9.9, 0) ends the run under the present lines because -9.9 < -9.8. It still ends under the new ones because -9.9 < `leftLimitX`. A character at (0, -20) that never hits a bad layer does not end the run today. With the defaults it still does not, since `useBottomLimit` is false. With `useBottomLimit` on and `bottomLimitY` at -6, it ends as soon as y drops below -6. A scene that sets `leftLimitX` to -12 no longer ends a run at x = -10, which today it would.

Everything after the condition stays as it is. That includes the `Gen.firstObstPassed` gate, the multiplier bonus, `switchToEnd`, and the PlayerPrefs updates for played, TotalScore, ScoreInv and highScore. Only what counts as "out of bounds" changes.

A test should pin down four cases. First, default values end the run at x just below -9.8 and not at -9.8 itself. Second, y far below zero does not end the run while the toggle is off. Third, with the toggle on, y below `bottomLimitY` triggers the end and y equal to it does not. Fourth, a custom `leftLimitX` moves the threshold.

@@ -1,6 +1,7 @@
 /*
- * Ends a run when the character's box touches a layer in bpLayerMask or the character drifts left
- * of x = -9.8, but only after the first preset has passed. It then works out a bonus from the
+ * Ends a run when the character's box touches a layer in bpLayerMask or the character leaves the
+ * play area (left of leftLimitX, -9.8 by default, or below bottomLimitY when useBottomLimit is on),
+ * but only after the first preset has passed. It then works out a bonus from the
  * stored multiplier level, opens the end panel, and updates the play count, the score totals and
  * the high score in PlayerPrefs.
  */
@@ -18,6 +19,15 @@
 
     [SerializeField] private LayerMask bpLayerMask;
 
+    // Play area limits: the run ends once the character's position passes one of them.
+    [SerializeField] private float leftLimitX = -9.8f;
+    // The bottom limit is off by default so existing scenes keep their behaviour.
+    [SerializeField] private bool useBottomLimit = false;
+    [SerializeField] private float bottomLimitY = -6f;
+
+    // Half length of the gizmo lines drawn for the limits in the editor.
+    private const float gizmoExtent = 1000f;
+
     //Covered
 
     // Start is called before the first frame update
@@ -34,7 +44,7 @@
 
     void FixedUpdate()
     {
-        if (isBad() || loader.charChar.transform.position.x < -9.8f)
+        if (isBad() || isOutOfBounds())
         {
             if (Gen.firstObstPassed)
             {
@@ -80,4 +90,25 @@
         RaycastHit2D raycastHit = Physics2D.BoxCast(bC.bounds.center, bC.bounds.size, 0f, Vector2.right, .0000001f, bpLayerMask);
         return raycastHit.collider != null;
     }
+
+    public bool isOutOfBounds()
+    {
+        Vector3 pos = loader.charChar.transform.position;
+        if (pos.x < leftLimitX)
+        {
+            return true;
+        }
+        return useBottomLimit && pos.y < bottomLimitY;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows where the play area ends so the limits can be tuned per scene.
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(leftLimitX, -gizmoExtent, 0f), new Vector3(leftLimitX, gizmoExtent, 0f));
+        if (useBottomLimit)
+        {
+            Gizmos.DrawLine(new Vector3(-gizmoExtent, bottomLimitY, 0f), new Vector3(gizmoExtent, bottomLimitY, 0f));
+        }
+    }
 }
